The merge tests say too little about input that cannot be merged. The text conflict test tries only two rewrites of one line. The semantic conflict test accepts a refusal without looking at what is left on disk. The parse failure test breaks only the source, though its name promises any contributor, and an unrelated file error while preparing its input would also satisfy it. Cover deletions against changes, conflicts beside clean changes, and malformed text in each contributor. Every merge that fails must leave no result file and unchanged contributors, because a half-written result could pass for a finished merge.

The success side of merging is checked by exact text, but the failure side is checked unevenly. TextMergeStopsOnConflict asserts both that Merge returns false and that no result file exists. SemanticMergeLeavesSameMethodChangedTwiceToTheUser asserts only the false return. The parse failure test asserts only that something is thrown. AssertTextMergeConflicts, which establishes that a text merge of the same inputs conflicts, also stops at the return value. So the same event, a merge that does not go through, means something different in each place.

That matters because the return value is only half of what a refused merge promises. If a merge returned false but had already written a partial file, whoever looks at the result path later would find plausible content there. Equally, the contributors are what a person needs to resolve the conflict by hand, so a failed merge has no business altering them. Neither point is pinned for the semantic merge today, and the second is not pinned for the text merge either.

The parse failure test has two further gaps. Its name speaks of a contributor, yet only the source is malformed; the base and the destination are both the valid baseCode. A merge that parsed the source strictly and tolerated rubbish in the base would pass. The test also calls Write three times inside the lambda given to Assert.ThrowsAny with Exception as the type. If writing base.cs failed because the disk was full, the resulting IOException would be accepted as proof that the parser rejects bad code.

I fix the second gap by writing all three files before the assertion and letting the lambda contain nothing but the Merge call. I keep ThrowsAny, because the existing comment deliberately accepts any exception type and I have no ground for promising a particular one. Narrowing the lambda gets most of the benefit: what it catches can now only come from the merge, or from the small settings object built for it.

For the first gap I turn the test into a theory with the malformed text in the base, the source and the destination in turn. The source case keeps exactly the values used now: valid code returning 1 for base and destination, and the text that lacks its closing parenthesis and braces for the source. When the base or the destination is the broken one, I make the two intact contributors return different values. Otherwise two equal sides could let a merge take a short cut and finish without ever needing the broken file, and the test would then be about that short cut instead of about parsing.

The text conflict cases need a little more variety too. With base a, b, c, the present input rewrites b to source on one side and to destination on the other. A deletion against a rewrite is a different shape: the source becomes a, c while the destination becomes a, destination, c. One side of the overlap then has no lines at all, which is where an overlap comparison on line ranges is easiest to get wrong. I include it both ways round, since nothing guarantees that the two sides are handled symmetrically.

The other case worth having is a conflict beside a change that would merge on its own. With six lines a to f, both sides rewrite b differently and only the source turns e into E. The expected outcome is still a refusal with no file. A merge that emitted the clean part and gave up on the rest would pass the existing three-line input, because there is nothing clean in it to emit, and would be caught by this one.

The semantic conflict test gets the same two shapes in terms of declarations. Both sides changing A from 1 to 2 and to 3 stays as the first case with the same three texts it builds today through Replace. Next, the source drops A and keeps B while the destination makes A return 3. Last, A conflicts as before while the destination alone changes B from 5 to 6. B is identical in all three texts of the deletion case, so the missing A should read as a deletion and not as a rename.

For the deletion case, the present lines give no evidence of how the semantic merge answers, since they only cover two edits. I expect false, because choosing either side silently would discard the other person's work. Probably it already behaves that way, but this is the expectation I would check first when the tests run. If it turned out to return true, the right response would be to look at the merge, not to relax the case.

To keep the failure check the same everywhere, I put it into one helper, AssertNothingWritten. It takes the extension, the result path and the three texts, asserts that the result file is absent, and reads base, src and dst back to compare them with what the test wrote. The alternative is to repeat a File.Exists assertion in each test, which is how the gap arose: one test had it and its neighbours did not. I considered asserting that the folder contains only three files, but that would also forbid harmless temporary files, and in a test that writes a second result it would depend on order.

AssertTextMergeConflicts is the natural first user of the helper. Once it checks the files as well as the return value, the text conflict test has nothing left to do but supply inputs, so its body becomes a single call with the .txt extension. Its result path moves from result.txt to text-result.txt, which has no bearing on what it verifies. The C# and C semantic tests that call the same helper gain the stricter check too, before they go on to their own merge.

Following one input through makes the difference plain. Take the pair returning 2 and 3 against a base returning 1. Under the present lines the test passes as soon as Merge returns false, even if result.cs holds the version returning 2 at that moment. Under the new lines the same false is followed by a look at result.cs, and its mere existence fails the test. If src.cs had been rewritten along the way, the comparison with the text returning 2 would fail as well.

For malformed input, suppose the base is the broken text, the source returns 2 and the destination returns 1. No test asks that question at present. With the new cases the merge has to throw, and afterwards there must be no result.cs and base.cs must still hold the broken text character for character. Reading the files back has a small side benefit: it would reveal a parser that had left a contributor exclusively locked after failing.

I leave the comparison method and the text comparer settings exactly as the tests already pass them, and every existing input survives as a case, so no check is lost. The opening comment of the file describes how its helpers work together, so it gains a sentence on the rule for merges that cannot finish. I do not add malformed input for C, because I have no basis for saying how strict that parser is, and a test resting on a guess there would pin the wrong thing.

@@ -4,7 +4,9 @@
  * so every test gets its own folder, which Dispose deletes afterwards. Write, SemanticMerge and
  * AssertTextMergeConflicts place the base, source and destination files and the results in that
  * folder. The semantic merge tests first prove that a plain text merge of the same inputs
- * conflicts, so their passing result shows the language-aware merge did the work.
+ * conflicts, so their passing result shows the language-aware merge did the work. A merge that
+ * cannot finish, because of a conflict or a contributor that does not parse, must write no result
+ * and leave the contributors alone, which AssertNothingWritten checks.
  */
 using System;
 using System.Collections;
@@ -57,21 +59,18 @@
             Assert.Equal("a\nB\nc\nd\nE\nf\n", File.ReadAllText(result));
         }
 
-        [Fact]
-        public void TextMergeStopsOnConflict()
-        {
-            string result = Path.Combine(mDir, "result.txt");
-
-            bool merged = Automatic3WayMerge.Merge(
-                Write("base.txt", "a\nb\nc\n"),
-                Write("src.txt", "a\nsource\nc\n"),
-                Write("dst.txt", "a\ndestination\nc\n"),
-                result, ComparisonMethodTypes.IgnoreEol);
-
-            // Both sides rewrite the same line b differently, so Merge returns false and writes no
-            // result file at all.
-            Assert.False(merged);
-            Assert.False(File.Exists(result));
+        [Theory]
+        // Both sides rewrite the same line b differently.
+        [InlineData("a\nb\nc\n", "a\nsource\nc\n", "a\ndestination\nc\n")]
+        // One side deletes line b while the other rewrites it.
+        [InlineData("a\nb\nc\n", "a\nc\n", "a\ndestination\nc\n")]
+        [InlineData("a\nb\nc\n", "a\nsource\nc\n", "a\nc\n")]
+        // Line b conflicts; line e changes on the source alone and would merge on its own.
+        [InlineData(
+            "a\nb\nc\nd\ne\nf\n", "a\nsource\nc\nd\nE\nf\n", "a\ndestination\nc\nd\ne\nf\n")]
+        public void TextMergeStopsOnConflict(string baseText, string srcText, string dstText)
+        {
+            AssertTextMergeConflicts(".txt", baseText, srcText, dstText);
         }
 
         [Fact]
@@ -131,33 +130,64 @@
                 SemanticMerge(".c", Language.C, baseCode, srcCode, dstCode));
         }
 
-        [Fact]
-        public void SemanticMergeLeavesSameMethodChangedTwiceToTheUser()
-        {
-            string baseCode = "class C\n{\n    int A() { return 1; }\n}\n";
-
-            // baseCode holds a single "1", so the sides set the same method's return value to 2
-            // and to 3, and the merge returns false.
+        [Theory]
+        // Both sides change what A returns.
+        [InlineData(
+            "class C\n{\n    int A() { return 1; }\n}\n",
+            "class C\n{\n    int A() { return 2; }\n}\n",
+            "class C\n{\n    int A() { return 3; }\n}\n")]
+        // The source deletes A while the destination changes it.
+        [InlineData(
+            "class C\n{\n    int A() { return 1; }\n    int B() { return 5; }\n}\n",
+            "class C\n{\n    int B() { return 5; }\n}\n",
+            "class C\n{\n    int A() { return 3; }\n    int B() { return 5; }\n}\n")]
+        // A conflicts; B changes on the destination alone and would merge on its own.
+        [InlineData(
+            "class C\n{\n    int A() { return 1; }\n    int B() { return 5; }\n}\n",
+            "class C\n{\n    int A() { return 2; }\n    int B() { return 5; }\n}\n",
+            "class C\n{\n    int A() { return 3; }\n    int B() { return 6; }\n}\n")]
+        public void SemanticMergeLeavesSameMethodChangedTwiceToTheUser(
+            string baseCode, string srcCode, string dstCode)
+        {
+            string result = Path.Combine(mDir, "result.cs");
+
             Assert.False(AutomaticSemanticMerge.Merge(
                 Write("base.cs", baseCode),
-                Write("src.cs", baseCode.Replace("1", "2")),
-                Write("dst.cs", baseCode.Replace("1", "3")),
-                Path.Combine(mDir, "result.cs"), Language.CSharp,
+                Write("src.cs", srcCode),
+                Write("dst.cs", dstCode),
+                result, Language.CSharp,
                 ComparisonMethodTypes.IgnoreEol, new TextComparer.Settings(4, true)));
-        }
-
-        [Fact]
-        public void SemanticMergeThrowsWhenAContributorDoesNotParse()
-        {
-            string baseCode = "class C\n{\n    int A() { return 1; }\n}\n";
-
-            // The source lacks the closing parenthesis and braces; any exception type is accepted.
+            AssertNothingWritten(".cs", result, baseCode, srcCode, dstCode);
+        }
+
+        [Theory]
+        // The base, the source and the destination in turn lack the closing parenthesis and braces.
+        [InlineData(
+            "class C\n{\n    int A( { return 1; \n",
+            "class C\n{\n    int A() { return 2; }\n}\n",
+            "class C\n{\n    int A() { return 1; }\n}\n")]
+        [InlineData(
+            "class C\n{\n    int A() { return 1; }\n}\n",
+            "class C\n{\n    int A( { return 1; \n",
+            "class C\n{\n    int A() { return 1; }\n}\n")]
+        [InlineData(
+            "class C\n{\n    int A() { return 1; }\n}\n",
+            "class C\n{\n    int A() { return 2; }\n}\n",
+            "class C\n{\n    int A( { return 1; \n")]
+        public void SemanticMergeThrowsWhenAContributorDoesNotParse(
+            string baseCode, string srcCode, string dstCode)
+        {
+            // Any exception type is accepted, so the files are written beforehand: a failure to
+            // write them must not pass for a parse error.
+            string basePath = Write("base.cs", baseCode);
+            string srcPath = Write("src.cs", srcCode);
+            string dstPath = Write("dst.cs", dstCode);
+            string result = Path.Combine(mDir, "result.cs");
+
             Assert.ThrowsAny<Exception>(() => AutomaticSemanticMerge.Merge(
-                Write("base.cs", baseCode),
-                Write("src.cs", "class C\n{\n    int A( { return 1; \n"),
-                Write("dst.cs", baseCode),
-                Path.Combine(mDir, "result.cs"), Language.CSharp,
+                basePath, srcPath, dstPath, result, Language.CSharp,
                 ComparisonMethodTypes.IgnoreEol, new TextComparer.Settings(4, true)));
+            AssertNothingWritten(".cs", result, baseCode, srcCode, dstCode);
         }
 
         [Fact]
@@ -251,12 +281,14 @@
         {
             // The result goes to text-result plus the extension, so it never clashes with the
             // result file SemanticMerge writes in the same test.
+            string result = Path.Combine(mDir, "text-result" + extension);
+
             Assert.False(Automatic3WayMerge.Merge(
                 Write("base" + extension, baseCode),
                 Write("src" + extension, srcCode),
                 Write("dst" + extension, dstCode),
-                Path.Combine(mDir, "text-result" + extension),
-                ComparisonMethodTypes.IgnoreEol));
+                result, ComparisonMethodTypes.IgnoreEol));
+            AssertNothingWritten(extension, result, baseCode, srcCode, dstCode);
         }
 
         /// <summary>
@@ -287,6 +319,19 @@
             string path = Path.Combine(mDir, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Asserts that a merge that did not go through wrote no result file and left the three
+        /// contributors as the test wrote them, ready for a manual merge.
+        /// </summary>
+        void AssertNothingWritten(
+            string extension, string result, string baseCode, string srcCode, string dstCode)
+        {
+            Assert.False(File.Exists(result));
+            Assert.Equal(baseCode, File.ReadAllText(Path.Combine(mDir, "base" + extension)));
+            Assert.Equal(srcCode, File.ReadAllText(Path.Combine(mDir, "src" + extension)));
+            Assert.Equal(dstCode, File.ReadAllText(Path.Combine(mDir, "dst" + extension)));
         }
 
         /// <summary>
